The Plain Paper P46 Page 2 prompt opens with both dates set to today, so accepting it as it stands only picks up people who start today. P46 work usually follows the tax month, so the prompt should offer the current tax month, 6th to 5th, with both dates still editable.

The prompt also accepts an end date earlier than the start date, and the report then silently matches nobody. The user should be told what is wrong and asked again with their entries kept. Cancelling must still abandon the report, and report pack prints must still run without prompting.

The prompt builds two DateTime parameters, From and To, and gives both the same default, a string made from DateTime.Now in dd/MM/yyyy form. Whoever presses OK without typing gets a range one day long. The where clause compares Employees.StartDate with both bounds inclusively, so that range finds only employees whose start date is today. That is a legal query but rarely a useful one.

The second weakness is in the read-back. On OK the two values go through Convert.ToDateTime straight into dteStartDate and dteEndDate, and nothing compares them. If the end is earlier than the start, the clause asks for a start date that is both on or after the later day and on or before the earlier one. No employee can satisfy that, so the selection is empty and the user has no hint that the dates are the reason.

Take 15 May 2024 as the day of printing. Under the present lines both prompts open on 15/05/2024, and pressing OK gives >= #05/15/2024# And <= #05/15/2024#. With the tax month as the default, the prompts open on 06/05/2024 and 05/06/2024, and OK gives >= #05/06/2024# And <= #06/05/2024#. Someone who started on 8 May is missed by the first and found by the second.

Now take a user who types 30/04/2024 as the start and 01/04/2024 as the end. Today that becomes >= #04/30/2024# And <= #04/01/2024#, which matches nobody. What I want instead is a warning that names both dates, followed by the same prompt with 30/04/2024 and 01/04/2024 still in it, so that only the wrong one needs retyping.

For the default I need the first day of the tax month containing a given date. From the 6th onwards that is the 6th of the same month; from the 1st to the 5th it is the 6th of the month before. I build the 6th of the current month and step back one month when the day is below 6. AddMonths takes care of the year end, so 3 January 2024 gives 6 December 2023. The end is one month later less a day, which is always a 5th, here 5 January 2024.

I considered offering the last completed tax month instead. It would suit someone who catches up after month end, but the current prompt is centred on today, and a range that contains today is the smaller departure. Anyone who starts today is still inside the offered range, so the new default never drops an employee the old one would have found. It can also include people whose start date is later in the tax month, which seems reasonable for a starter form, and both fields can still be overtyped.

For reversed dates the cheap answer is to swap them silently. I don't like that, because a reversed pair is often a typing slip in the month or year. Someone who means 06/04/2024 to 05/05/2024 but types 2023 in the end date would get nearly a year of starters after a swap. Only the user knows which date is wrong, so asking again is safer than guessing.

Asking again calls for a loop around the form. Each round builds a fresh set of parameters from the two working dates, because I know the constructor takes a default and would rather not rely on how the form treats parameters it has already filled in. Moving the construction into its own method keeps the loop short. The order matters there: From is read back at index 0 and To at index 1, so the comment about that belongs with the construction.

The dates just entered stay in local variables until they pass the check. Only then do I set dteStartDate, dteEndDate and EarnieReportParameters. If a user enters a reversed pair, sees the warning and then cancels, the method returns false and none of the refused values has reached the report. A dialog result other than OK or Cancel keeps its present meaning: the dates are left alone and the method returns true.

The comparison should look at the date part only. The where clause writes both bounds as MM/dd/yyyy, so any time of day is lost before the query sees it. Two values on the same day are therefore a valid one-day range even if the second carries an earlier time, and refusing them would be wrong. Equal dates must pass, so the test is strictly earlier.

The report pack branch stays as it is. It copies the bureau work period dates from the options and returns true without showing anything, and a warning box there could halt a print nobody is watching. So the check belongs to the prompted path, not to the where clause, which serves both. I add a short comment beside the clause saying why a reversed range is refused earlier, since that is where the empty result comes from.

Parsing deserves a mention because I am leaving it alone. The default is written day first, while Convert.ToDateTime follows the current culture. On a month-first machine the offered text is already misread or rejected today, and a default of 06/05/2024 would be read as 5 June there. Changing that safely depends on the text the prompt form hands back, which has to be checked first. The installations are probably set to a day-first culture, so I keep the conversion and its comment.

The warning uses MessageBox from Windows Forms, which this code already relies on for DialogResult. Its caption is the report's own description, and its text shows both dates in the same format as the prompts. The user can then compare the message directly with what was typed.

Tests should pin the tax month calculation first: the 5th and the 6th of a month, a January date before the 6th, and a plain mid-month date. For the prompt, the cases worth holding are equal dates accepted, a reversed pair asked again with its values offered back, and a cancel after a reversed pair returning false with no dates stored. A report pack print should still take the bureau dates and open no prompt. The dialog makes the prompt cases manual unless the form can be replaced, so the calculation sits in a method that takes the date instead of reading the clock.

@@ -26,6 +26,16 @@
         /// </summary>
         private DateTime dteEndDate;
 
+        /// <summary>
+        /// Day of the calendar month on which a tax month begins.
+        /// </summary>
+        private const int TaxMonthFirstDay = 6;
+
+        /// <summary>
+        /// Format of the dates shown to the user.
+        /// </summary>
+        private const string PromptDateFormat = "dd/MM/yyyy";
+
         #endregion Fields
 
         #region Constructors
@@ -84,7 +94,26 @@
         }
 
         /// <summary>
-        /// Gets the promoted parameters from the parameter form.
+        /// Gets the first day of the tax month that contains the given date.
+        /// </summary>
+        /// <param name="dteDate">The date to find the tax month for.</param>
+        /// <returns>The 6th of the same month, or of the month before for the 1st to the 5th.</returns>
+        private static DateTime GetTaxMonthStart(DateTime dteDate)
+        {
+            DateTime dteStart = new DateTime(dteDate.Year, dteDate.Month, TaxMonthFirstDay);
+
+            // The first days of a calendar month still belong to the previous tax month.
+            if (dteDate.Day < TaxMonthFirstDay)
+            {
+                dteStart = dteStart.AddMonths(-1);
+            }
+
+            return dteStart;
+        }
+
+        /// <summary>
+        /// Gets the prompted parameters from the parameter form. The form opens on the current
+        /// tax month and is shown again while the end date is before the start date.
         /// </summary>
         /// <returns>Only returns false user cancelled.</returns>
         private bool GetPromptedParametersFromForm()
@@ -92,41 +121,48 @@
             // A report pack print uses the bureau work period dates without prompting.
             if (!this.Options.IsReportPackPrint)
             {
-                DynamicParameters arrParameters = new DynamicParameters();
-
-                DynamicParameter vrblP = null;
-                // Both prompts default to today's date in dd/MM/yyyy form.
-                string strCurrentDate = DateTime.Now.ToString("dd/MM/yyyy");
-                ArrayList arrExtra = new ArrayList();
-                string strPrompt = "Copy for NICO - Enter here the first Start Date you require:";
-                // The final two flags differ from page 1's prompts. From must stay at index 0 and
-                // To at index 1 for the read-back below.
-                vrblP = new DynamicParameter("From", strPrompt, "DateTime", string.Empty, strCurrentDate, string.Empty, string.Empty, false, false, arrExtra, false, false);
-                ((ArrayList)arrParameters).Add(vrblP);
-
-                arrExtra = new ArrayList();
-                strPrompt = "Enter the final End Date:";
-                vrblP = new DynamicParameter("To", strPrompt, "DateTime", string.Empty, strCurrentDate, string.Empty, string.Empty, false, false, arrExtra, false, false);
-                ((ArrayList)arrParameters).Add(vrblP);
-
-                using (ParameterPromptForm pf = new ParameterPromptForm(arrParameters))
+                // The first prompt offers the tax month that contains today.
+                DateTime dteFrom = GetTaxMonthStart(DateTime.Today);
+                DateTime dteTo = dteFrom.AddMonths(1).AddDays(-1);
+                bool blnAskAgain = true;
+
+                while (blnAskAgain)
                 {
-                    DialogResult dRes = pf.ShowDialog();
-                    // Results other than OK or Cancel leave the dates unchanged and return true.
-                    if (dRes == DialogResult.OK)
+                    blnAskAgain = false;
+                    DynamicParameters arrParameters = CreateDateParameters(dteFrom, dteTo);
+
+                    using (ParameterPromptForm pf = new ParameterPromptForm(arrParameters))
                     {
-                        vrblP = (DynamicParameter)((ArrayList)arrParameters)[0];
-                        // Convert.ToDateTime parses with the current culture and throws on
-                        // unparseable text.
-                        this.dteStartDate = Convert.ToDateTime(vrblP.Value.ToString());
-
-                        vrblP = (DynamicParameter)((ArrayList)arrParameters)[1];
-                        this.dteEndDate = Convert.ToDateTime(vrblP.Value.ToString());
-                        this.EarnieReportParameters = arrParameters;
-                    }
-                    else if (dRes == DialogResult.Cancel)
-                    {
-                        return false;
+                        DialogResult dRes = pf.ShowDialog();
+                        // Results other than OK or Cancel leave the dates unchanged and return true.
+                        if (dRes == DialogResult.OK)
+                        {
+                            DynamicParameter vrblP = (DynamicParameter)((ArrayList)arrParameters)[0];
+                            // Convert.ToDateTime parses with the current culture and throws on
+                            // unparseable text.
+                            dteFrom = Convert.ToDateTime(vrblP.Value.ToString());
+
+                            vrblP = (DynamicParameter)((ArrayList)arrParameters)[1];
+                            dteTo = Convert.ToDateTime(vrblP.Value.ToString());
+
+                            // Only the date parts reach the SQL, so only they are compared.
+                            if (dteTo.Date < dteFrom.Date)
+                            {
+                                // The next prompt offers the entered dates for correction.
+                                this.ShowReversedDatesWarning(dteFrom, dteTo);
+                                blnAskAgain = true;
+                            }
+                            else
+                            {
+                                this.dteStartDate = dteFrom;
+                                this.dteEndDate = dteTo;
+                                this.EarnieReportParameters = arrParameters;
+                            }
+                        }
+                        else if (dRes == DialogResult.Cancel)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -138,6 +174,40 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Creates the From and To parameters for the parameter form.
+        /// </summary>
+        /// <param name="dteFrom">The start date to offer.</param>
+        /// <param name="dteTo">The end date to offer.</param>
+        /// <returns>The parameters, with From at index 0 and To at index 1.</returns>
+        private static DynamicParameters CreateDateParameters(DateTime dteFrom, DateTime dteTo)
+        {
+            DynamicParameters arrParameters = new DynamicParameters();
+
+            // The final two flags differ from page 1's prompts. From must stay at index 0 and
+            // To at index 1, because the dates are read back by position.
+            string strPrompt = "Copy for NICO - Enter here the first Start Date you require:";
+            DynamicParameter vrblP = new DynamicParameter("From", strPrompt, "DateTime", string.Empty, dteFrom.ToString(PromptDateFormat), string.Empty, string.Empty, false, false, new ArrayList(), false, false);
+            ((ArrayList)arrParameters).Add(vrblP);
+
+            strPrompt = "Enter the final End Date:";
+            vrblP = new DynamicParameter("To", strPrompt, "DateTime", string.Empty, dteTo.ToString(PromptDateFormat), string.Empty, string.Empty, false, false, new ArrayList(), false, false);
+            ((ArrayList)arrParameters).Add(vrblP);
+
+            return arrParameters;
+        }
+
+        /// <summary>
+        /// Tells the user that the end date is before the start date.
+        /// </summary>
+        /// <param name="dteFrom">The start date entered.</param>
+        /// <param name="dteTo">The end date entered.</param>
+        private void ShowReversedDatesWarning(DateTime dteFrom, DateTime dteTo)
+        {
+            string strMessage = "The final End Date (" + dteTo.ToString(PromptDateFormat) + ") is before the first Start Date (" + dteFrom.ToString(PromptDateFormat) + "). Please correct the dates.";
+            MessageBox.Show(strMessage, this.ReportDescription, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion Methods
@@ -188,7 +258,8 @@
 
                 // Both bounds are inclusive. With From 01/04 and To 30/04, start dates from
                 // 01/04 to 30/04 are included. The dates are written month first
-                // between # marks, whatever the local culture.
+                // between # marks, whatever the local culture. A reversed range would match
+                // nobody, so the prompt refuses one; bureau dates are used as given.
                 return whereClause + "((Employees.StartDate) >= #" + this.dteStartDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "# And (Employees.StartDate) <= #" + this.dteEndDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + "#)";
             }
         }
